Once network trouble makes the jitter buffer grow, the lower limit for shrinking rises with it and never comes back down. One bad patch therefore leaves a long-lived voice stream with extra playback delay for the rest of its life. After a sustained quiet period the buffer should gradually work its way back to the depth it could originally shrink to, never below that.

MinimumBufferSizeMinimum is the floor for shrinking. It starts at 4, and OnJitterBufferExpanded can raise it, but nothing lowers it again. ConstrictJitterBuffer returns as soon as MinimumBufferSize equals that floor. So after growth the target depth comes back by one step at most and then stays put, however well the network behaves. AudioSource creates its buffer with an initial size of 6 and a maximum of 24, so there is a lot of room for the floor to climb, and every extra packet of target depth is delay the listener probably keeps hearing.

The raised floor still has a purpose: it stops the buffer from dropping straight back to a depth that has just proved too small. I therefore don't want to remove the raise, or reset the floor to 4 in one go after a quiet spell. Lowering it by 2 at a time matches the step the buffer already uses, and each lower depth gets tried for a while before the next one. The natural place is the early return in ConstrictJitterBuffer, because that is exactly where a raised floor blocks further shrinking. If the floor can be lowered there, the method carries on to its normal shrink logic; if not, it returns as it does now.

For the wait I use five minutes, measured against both LastBufferGrowChange and BufferChangeTimer. The first means a recent growth request keeps the floor where it is. The second means the buffer has to spend time at its current depth before the next step down. Once the floor is lowered, the size no longer equals it, so the new check is not reached again until the size has come down too. The shrink step probably restarts BufferChangeTimer, which would space the steps five minutes apart; that is worth confirming. The time is wall-clock time, so a long silence counts as quiet, but it still earns only one step.

Take size 14 with floor 14, the last growth request six minutes ago and the last shrink attempt more than five minutes ago. Today the method returns and the size stays at 14 for good. With the change the floor becomes 12 and the method goes on to consider shrinking. With an odd floor of 5, subtracting 2 would give 3, so the result is held at 4. A buffer whose floor is still 4 gets the same early return as today, and since the subtraction only happens above 4, the unsigned value cannot wrap.

The comment on the floor field says nothing lowers it, so it has to change as well. A test should pin down that a raised floor stays put while either timestamp is under five minutes old, drops by exactly 2 once both are older, and never goes below 4. The clock is read directly through DateTime.UtcNow, so such a test probably has to backdate the private timestamps. Anyone who watches the reported target depth will see it settle lower on long streams, which is the intent.

@@ -39,10 +39,18 @@
         /// </summary>
         private uint MinimumBufferSize = 4;
         /// <summary>
-        /// Floor for shrinking. OnJitterBufferExpanded can raise it and nothing shown lowers it, so
-        /// after growth the buffer can shrink back by at most one step.
-        /// </summary>
-        private uint MinimumBufferSizeMinimum = 4;
+        /// Starting value of the shrink floor, and the lowest value it can return to.
+        /// </summary>
+        private const uint LowestBufferSizeMinimum = 4;
+        /// <summary>
+        /// Floor for shrinking. OnJitterBufferExpanded can raise it; ConstrictJitterBuffer lowers it
+        /// again in steps of 2 after long quiet stretches.
+        /// </summary>
+        private uint MinimumBufferSizeMinimum = LowestBufferSizeMinimum;
+        /// <summary>
+        /// How long a raised floor is held after the last growth request and the last shrink attempt.
+        /// </summary>
+        private readonly TimeSpan RaisedMinimumHoldDuration = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Tick period; each tick consumes at most one packet.
         /// </summary>
@@ -284,11 +292,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLowerRaisedMinimum()
+        {
+            if (MinimumBufferSizeMinimum <= LowestBufferSizeMinimum)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (LastBufferGrowChange.HasValue && now.Subtract(LastBufferGrowChange.Value) < RaisedMinimumHoldDuration)
+            {
+                return false;
+            }
+
+            // The buffer must also have spent this long at its current depth.
+            if (now.Subtract(BufferChangeTimer) < RaisedMinimumHoldDuration)
+            {
+                return false;
+            }
+
+            // Example: a floor of 8 becomes 6; a floor of 5 becomes 4 rather than 3.
+            MinimumBufferSizeMinimum = Math.Max(MinimumBufferSizeMinimum - 2, LowestBufferSizeMinimum);
+            logger.Info("Decreasing BufferCondensate size to " + MinimumBufferSizeMinimum + ".", null);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConstrictJitterBuffer()
         {
             // Also returns nothing when the size sits below the floor; for example size 3 gives 3
             // - 2 = 1, under the floor of 4.
-            if (MinimumBufferSize == MinimumBufferSizeMinimum)
+            if (MinimumBufferSize == MinimumBufferSizeMinimum && !TryLowerRaisedMinimum())
             {
                 return;
             }
